The character detector switch reacts to a single targeted character, so a map maker cannot build a trap that ignores a lone scout and powers up only for a group. Let each detector have its own required number of targeted characters: on once that many stand in the zone, off again when fewer remain. The number must be saved with the object and default to one, which keeps existing detectors working as they do. Rechecking the zone while the switch is off must also leave it on when enough targets are inside, however many there are; today two targets cancel each other out.

The detector has a fixed idea of "enough": one. EnterZone turns the switch on as soon as a qualifying character walks in while it is off, without asking who else is there. ZoneTargetsUpdate, once the switch is on, looks for any qualifying character and keeps it on at the first one found. Neither place has a number to compare against, so a group requirement cannot be expressed by choosing a different family.

The off half of ZoneTargetsUpdate has a related weakness. It walks the characters inside and calls Switch for every one that qualifies, with no break. Switch is a toggle: the same call is used to go on and to go off, and the comment in EnterZone warns about several targets toggling it. With the switch off and two targets inside, the recheck flips it on and then off, so it ends off; with three it ends on. The target type panel hooks this method to its family change callback, so widening the family while a crowd stands in the zone can hit this. A rule based on a count should decide once, which removes the parity effect as part of the same work.

I want one question, "are there enough targets?", answered in one place and used by all three decisions. A private HasEnoughTargets counts the qualifying characters inside and compares the total with a public m_iTargetCountNeeded, default 1. The alternative is a running counter raised in EnterZone and lowered in LeaveZone, but that goes wrong when the targeted family changes while characters are already inside, because the old count was made under the old mask. Counting afresh from GetCharacterInside always uses the current family.

Entering needs some care. Today EnterZone trusts the character it is handed and never reads the zone's list, so nothing here settles whether the newcomer is already in that list when the handler runs. If I just counted the list, a required number of one might fail on the first arrival. So HasEnoughTargets takes the entering character as an optional argument, counts it once up front and skips it in the loop. The result is the same whichever way the zone orders its work. Leaving already depends on the list through ZoneTargetsUpdate, and I keep that dependence as it is.

Take a required number of 3 and targets arriving one at a time. Under the present lines the first arrival turns the switch on. Under the new ones the counts are 1, 2 and 3, and only the third turns it on; when one leaves, 2 is below 3 and it goes off. With the default of 1, the first arrival gives 1 and switches on, and the switch goes off only when the count reaches 0, as now. The recheck with two targets and the switch off now gives one call to Switch and ends on.

A required number of zero or less would make the condition true for an empty zone, and the switch could never go off through this path. I clamp with Mathf.Max at the comparison rather than in a setter, because the value can arrive from saved data or direct assignment just as the family does. Anyone changing the number while characters are inside should call ZoneTargetsUpdate afterwards, as the panel does for the family.

Saving follows the existing pair in AddData and GetData, under a new key beside the family, whose own key and value stay untouched. Older saves lack the new key; GetDataVerif probably leaves the field alone in that case, so they would load with one, but that still has to be checked. The class header and the comment in LeaveZone both describe the rule of a single target, so they need new wording.

Tests should pin the default with one target entering and leaving, a requirement of 3 crossed in both directions, and the recheck with two targets while off. A further case should have an untargeted character enter and confirm that it neither counts nor switches anything on. A save and load round trip with a number other than one completes the set, along with loading data that has no such key.

@@ -1,8 +1,9 @@
 /*
- * Turns an energy switch on while a character of a targeted family stands in a circular trigger
- * zone, and off when the last one has left. The zone and switch components are cached on enable.
+ * Turns an energy switch on while enough characters of a targeted family stand in a circular
+ * trigger zone, and off when too few are left. One character is enough by default.
+ * The zone and switch components are cached on enable.
  * The enter and leave handlers are attached only once building is finished and removed on disable.
- * The targeted family is saved.
+ * The targeted family and the number of characters needed are saved.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Bit flags: a character qualifies when any of its family bits is also set here.
     /// </summary>
     public CharacterFamily m_oCharacterFamillyTargeted = CharacterFamily.ALL_ENNEMIE;
+
+    /// <summary>
+    /// How many targeted characters must be inside for the switch to be on. Values below 1 count
+    /// as 1. Call ZoneTargetsUpdate after changing it while characters may be inside.
+    /// </summary>
+    public int m_iTargetCountNeeded = 1;
 
     override public void OnEnable()
     {
@@ -46,11 +53,29 @@
         return (oCharacter.m_eCharacterFamily & m_oCharacterFamillyTargeted) != 0;
     }
 
+    /// <summary>
+    /// A targeted character that is just entering can be given. It counts exactly once, whether or
+    /// not the zone already lists it.
+    /// </summary>
+    private bool HasEnoughTargets(Character oCharacterEntering = null)
+    {
+        int iCount = oCharacterEntering != null ? 1 : 0;
+        foreach (Character oCharacter in m_oObjectOnMapFuncCircularZoneTrigger.GetCharacterInside())
+        {
+            if (oCharacter != oCharacterEntering && CharacterCanTriggerSwitch(oCharacter))
+            {
+                iCount++;
+            }
+        }
+        return iCount >= Mathf.Max(1, m_iTargetCountNeeded);
+    }
+
     public void EnterZone(Character oCharacter, int iX, int iy)
     {
         // Only switches on when off, so several targets entering do not toggle it.
         if (CharacterCanTriggerSwitch(oCharacter)
-            && !m_oObjectOnMapFuncEnergySwitch.IsOn())
+            && !m_oObjectOnMapFuncEnergySwitch.IsOn()
+            && HasEnoughTargets(oCharacter))
         {
             m_oObjectOnMapFuncEnergySwitch.Switch();
         }
@@ -58,8 +83,8 @@
 
     public void LeaveZone(Character oCharacter, int iX, int iy)
     {
-        // A departure only matters while on. ZoneTargetsUpdate then checks whether any target
-        // remains.
+        // A departure only matters while on. ZoneTargetsUpdate then checks whether enough targets
+        // remain.
         if (m_oObjectOnMapFuncEnergySwitch.IsOn())
         {
             ZoneTargetsUpdate();
@@ -70,31 +95,17 @@
     {
         if (!m_oObjectOnMapFuncEnergySwitch.IsOn())
         {
-            foreach (Character oCharacter in m_oObjectOnMapFuncCircularZoneTrigger.GetCharacterInside())
+            // Switched once for the whole group, since each call toggles.
+            if (HasEnoughTargets())
             {
-                if (CharacterCanTriggerSwitch(oCharacter))
-                {
-                    m_oObjectOnMapFuncEnergySwitch.Switch();
-                }
+                m_oObjectOnMapFuncEnergySwitch.Switch();
             }
         }
         else if (m_oObjectOnMapFuncEnergySwitch.IsOn())
         {
-            // Despite its name, this is true when a targeted character is still inside, and the
-            // switch then stays on.
-            bool bCanBeOff = false;
-            foreach (Character oCharacter in m_oObjectOnMapFuncCircularZoneTrigger.GetCharacterInside())
+            if (!HasEnoughTargets())
             {
-                if (CharacterCanTriggerSwitch(oCharacter))
-                {
-                    bCanBeOff = true;
-                    break;
-                }
-            }
-
-            if (!bCanBeOff)
-            {
-                // No target is left inside, so the switch goes off.
+                // Too few targets are left inside, so the switch goes off.
                 m_oObjectOnMapFuncEnergySwitch.Switch();
             }
         }
@@ -104,11 +115,13 @@
     {
         base.AddData(oData);
         oData["m_oCharacterFamillyTargeted"] = JToken.FromObject(m_oCharacterFamillyTargeted);
+        oData["m_iTargetCountNeeded"] = JToken.FromObject(m_iTargetCountNeeded);
     }
 
     public override void GetData(JObject oData)
     {
         base.GetData(oData);
         oData.GetDataVerif("m_oCharacterFamillyTargeted", ref m_oCharacterFamillyTargeted);
+        oData.GetDataVerif("m_iTargetCountNeeded", ref m_iTargetCountNeeded);
     }
 }
